Nine separate settings decide when a player counts as away, and the only way from one sensible combination to another, or back to the defaults, is to change each by hand. It is easy to miss one and stay away at the helm without meaning to. Let players pick a ready-made combination in one step from the General section: the defaults, sitting or lying down only, the defaults plus helm and saddle, or only movement counting as being there. Picking one overwrites those nine settings, which stay editable afterwards. It should also work when typed into the configuration file before launch. Every other setting stays untouched, and picking nothing changes nothing.

Settings holds each configuration entry as its own static property, and Bind creates them with hand-numbered positions that end at 7 for Log. The entries that decide when a player is away are independent of one another: a number of minutes, what counts as input, and a row of choices about emotes, chairs, beds, ship seats, the helm, the saddle and timing. Nothing ties them together, so a coherent setup exists only if the player assembles it.

The trouble shows with a concrete case. Suppose AwayAfterMinutes is 30 and HelmCounts is on, and the player now wants only sitting or lying down to count. Today they set the minutes to 0, because the comment above that entry says 0 turns the timer off. If they stop there, HelmCounts is still true, and standing at a resting ship's helm still makes them away. No single control says what they mean.

With the new entry they choose SittingOnly. ApplyPreset writes 0 into AwayAfterMinutes and puts HelmCounts back to its default, which is off, along with SaddleCounts and the other entries in the group. Then the Preset entry itself goes back to None. The same starting point with EverySeat gives 5 minutes, the default, with helm and saddle both true. The player's 30 is lost in that case, so the description says plainly that the current values are replaced.

I considered leaving the entries alone and letting the Rules property answer with the preset's values instead. That keeps the player's own numbers underneath, which is attractive. But the away code also reads AwayAfterMinutes and InputCounts directly to word its reason, as in "no movement for" so many minutes. With an override in Rules only, the timer would follow the preset while the message quoted the stored number. Writing the real entries keeps every reader in agreement without touching any of them.

The second question is whether the preset should stay selected. If it did, changing one of the nine entries afterwards would leave the menu claiming SittingOnly over values that no longer match, unless a handler on each entry moved it to some custom state, and those handlers would have to ignore the preset's own writes. Treating the choice as an action is simpler: it applies, returns to None, and the entries hold the truth. The cost is that the menu does not show which preset was used last, and I accept that.

Each preset is defined as the defaults with at most one idea changed. That makes the result depend only on the choice and not on what was set before, which is the property a player expects from a ready-made combination. It also keeps the code small: four entries can differ, and the other five always go to their defaults.

For the defaults I read DefaultValue from each entry rather than repeat the literals. A second list of 5, false and so on inside ApplyPreset would drift the first time someone changes a default in Bind. The value comes back as an object, so the small generic helper PutDefault casts it to the entry's own type. That cast is safe, because the entry was created with a default of that type.

Order inside ApplyPreset matters a little. Setting Preset back to None raises its change event again, so the handler re-enters the method. The first thing the method does is return when the value is None, so the nested call ends at once. I reset it last and not first, so that if a write fails halfway the choice is still there and can be applied again at the next start instead of being silently half done.

Startup is the other path. A player may type Preset = EverySeat into the configuration file while the game is closed, and then the entry already holds that value when it is bound and no change event follows. So Bind calls ApplyPreset once directly after attaching the handler. For everyone else the value is None and that call does nothing, which is why existing configurations come through unchanged.

Preset is bound last for two reasons. ApplyPreset writes nine other entries, and each property has to be filled before that can happen. It also has to come after the MovedDefault calls for chairs and beds, which probably adjust values saved under an older default; applying a preset before them could let them act on what the preset has just written. Order 6 continues the countdown below Log, and the summary on Bind has to say 6 where it says 7 now.

Reloading the configuration file while the game runs deserves a check. The library most likely assigns entries one at a time in file order, so an old value read after the Preset line would overwrite what the preset has just set. Being bound last probably places its line after the others in a file the library writes itself, but a file rearranged by hand could still end up with a mixture. I would try this once in the game before relying on it.

The emote names stay out of it. That entry is a list the player may have extended, and EmotesCount already decides whether emotes count at all, so wiping the list would destroy something typed for little gain. HeldOff, NearbyMetres and the display entries are also left alone, because they decide what happens while away and not when away begins. The description mentions this, so nobody expects a full reset from the Defaults choice.

A few comments rest on the old picture and need to follow. The note about InputCounts resolving to the property now applies to ApplyPreset too, since it needs the enum's MovementOnly value. The comment on the range of AwayAfterMinutes should say that 0 has to remain acceptable, because SittingOnly writes it; with a lower bound of 1 the library would clamp that write and the timer would quietly keep running. The Rules summary should explain why Preset does not appear in the copied object.

A test should start from nine values that all differ from their defaults, choose each preset in turn, and compare all nine afterwards. For MovementOnly that means InputCounts at MovementOnly and minutes at 5. It should also check that Preset reads None afterwards, that the Emotes text is untouched, that binding against a file already holding EverySeat gives the same result as choosing it live, and that binding with None leaves 30 minutes at 30. How the menu labels the new enum's names still has to be looked at.

@@ -4,7 +4,8 @@
  * General section, each with a default, a label, an order number and a description. Until Bind has
  * run, every property here is null, so reading an entry or Rules before then throws a
  * NullReferenceException. Rules copies the current values of the entries that decide when a player
- * counts as away into one new object per read.
+ * counts as away into one new object per read. Choosing a Preset writes those same entries in one
+ * go, after which Preset itself goes back to None.
  */
 using BepInEx.Configuration;
 using DrareVex.Kit;
@@ -12,8 +13,27 @@
 namespace AFKRaidBlocker
 {
     /// <summary>
+    /// The choices of the Preset entry. Each one but None stands for a full set of values for the
+    /// nine entries that Rules copies: their defaults, with at most one idea changed.
+    /// </summary>
+    internal enum AwayPreset
+    {
+        /// <summary>Nothing to apply. The entry rests here.</summary>
+        None,
+        /// <summary>All nine entries at their defaults.</summary>
+        Defaults,
+        /// <summary>The timer is off, so only sitting or lying down makes a player away.</summary>
+        SittingOnly,
+        /// <summary>A ship's helm and a tame's saddle count as well.</summary>
+        EverySeat,
+        /// <summary>Only moving the character counts as being there.</summary>
+        MovementOnly
+    }
+
+    /// <summary>
     /// The class is static and internal, so the whole assembly shares one set of entries, and the
-    /// private setters leave Bind as the only place that fills them.
+    /// private setters leave Bind as the only place that fills them. ApplyPreset changes the
+    /// values inside the entries and never replaces an entry.
     /// </summary>
     internal static class Settings
     {
@@ -26,9 +46,9 @@
         internal static ConfigEntry<int> AwayAfterMinutes { get; private set; }
         /// <summary>
         /// InputCounts, SeatTiming and HeldOff are properties named like their own enum types, so
-        /// inside this class the bare name resolves to the property. That is why Bind spells the
-        /// defaults as AFKRaidBlocker.InputCounts.MovementKeysAndMouse and so on, to reach the
-        /// enum.
+        /// inside this class the bare name resolves to the property. That is why Bind and
+        /// ApplyPreset spell the values as AFKRaidBlocker.InputCounts.MovementKeysAndMouse and so
+        /// on, to reach the enum.
         /// </summary>
         internal static ConfigEntry<InputCounts> InputCounts { get; private set; }
         internal static ConfigEntry<bool> EmotesCount { get; private set; }
@@ -48,12 +68,18 @@
         internal static ConfigEntry<bool> SeeMarks { get; private set; }
         internal static ConfigEntry<string> MarkText { get; private set; }
         internal static ConfigEntry<bool> Log { get; private set; }
+        /// <summary>
+        /// This one works as an action and not as a state: ApplyPreset carries the choice out and
+        /// sets it back to None, so outside that moment it says nothing about the other entries.
+        /// </summary>
+        internal static ConfigEntry<AwayPreset> Preset { get; private set; }
 
         /// <summary>
         /// Each read builds a fresh Rules from the entries' values at that moment. A caller that
         /// holds one keeps that snapshot even if the configuration changes later, and reading the
         /// property again picks up the change. Enabled, HeldOff, NearbyMetres and the display
-        /// entries aren't copied into it.
+        /// entries aren't copied into it. Preset isn't either, because a preset gets here through
+        /// the entries it writes.
         /// </summary>
         internal static Rules Rules
         {
@@ -76,13 +102,15 @@
 
         /// <summary>
         /// This has to run once before anything reads these properties. The order numbers go down
-        /// by one, from 25 to 7, in the same order the entries are bound here.
+        /// by one, from 25 to 6, in the same order the entries are bound here. Preset has to stay
+        /// the last of them, since applying it writes entries bound before it.
         /// </summary>
         internal static void Bind(ModuleSettings settings)
         {
             Enabled = settings.Enabled;
             // The range 0 to MostMinutes rejects negative minutes. Going by its description, 0
-            // turns the timer off and leaves only sitting or lying down.
+            // turns the timer off and leaves only sitting or lying down. The SittingOnly preset
+            // writes that 0, so it has to stay inside the range.
             AwayAfterMinutes = settings.Bind("General", "AwayAfterMinutes", 5,
                 "Away after this many minutes",
                 order: 25,
@@ -111,7 +139,7 @@
             settings.MovedDefault(BedsCount, false, since: 1);
             // Unlike the on and off switches around it, this is a three-way choice that defaults
             // to WhileStill. HelmCounts and SaddleCounts below stay plain switches and default to
-            // off.
+            // off; the EverySeat preset turns both on.
             ShipSeats = settings.Bind("General", "ShipSeats", ShipSeatRule.WhileStill,
                 "A ship's seat counts", order: 19,
                 description: "When sitting on a ship's seat (its benches) makes you away. While the ship stands still (the default): once its sail is down and its oars still for a few seconds; while it's moving you count as there, since sitting on a ship that's moving is a crossing, not time away. Always: also while it moves. Never: a ship's seat never makes you away, and while the ship moves you count as there.");
@@ -161,6 +189,58 @@
             Log = settings.Bind("General", "Log", false,
                 "Write to the log going away and coming back", order: 7,
                 description: "On: a line in BepInEx's log each time you go away or come back, and each time a player still playing comes near or leaves while you're away, saying why and what's held off.");
+            // By now every entry ApplyPreset writes exists, and both MovedDefault calls are done.
+            // The direct call is for a preset typed into the configuration file while the game was
+            // closed: the entry then starts with that value and no change event follows.
+            Preset = settings.Bind("General", "Preset", AwayPreset.None,
+                "Apply a preset", order: 6,
+                description: "Sets everything that decides when you're away in one go, replacing your current values, and then goes back to none; you can still change each setting afterwards. Defaults: all of them as they came. Sitting only: the defaults without the minutes, so only sitting or lying down makes you away. Every seat: the defaults, and a ship's helm and a tame's saddle count too. Movement only: the defaults, but only moving your character keeps you there. The list of emotes, what's held off, the distance and what's shown stay as you set them.");
+            Preset.SettingChanged += (sender, args) => ApplyPreset();
+            ApplyPreset();
+        }
+
+        /// <summary>
+        /// Writes the chosen preset into the nine entries that Rules copies, each exactly once, so
+        /// the outcome depends on the choice alone and not on the values before it. Does nothing
+        /// while Preset is None.
+        /// </summary>
+        private static void ApplyPreset()
+        {
+            AwayPreset preset = Preset.Value;
+            if (preset == AwayPreset.None) return;
+
+            Put(AwayAfterMinutes, preset == AwayPreset.SittingOnly, 0);
+            Put(InputCounts, preset == AwayPreset.MovementOnly, AFKRaidBlocker.InputCounts.MovementOnly);
+            Put(HelmCounts, preset == AwayPreset.EverySeat, true);
+            Put(SaddleCounts, preset == AwayPreset.EverySeat, true);
+            // No preset changes these five, so they always go back to their defaults.
+            PutDefault(EmotesCount);
+            PutDefault(ChairsCount);
+            PutDefault(BedsCount);
+            PutDefault(ShipSeats);
+            PutDefault(SeatTiming);
+
+            // This raises SettingChanged again, and the nested call returns at the check above. It
+            // comes last so that a choice that failed halfway is still there to be applied again.
+            Preset.Value = AwayPreset.None;
+        }
+
+        /// <summary>
+        /// Gives the entry the preset's own value if the preset has one for it, and the entry's
+        /// default otherwise.
+        /// </summary>
+        private static void Put<T>(ConfigEntry<T> entry, bool differs, T value)
+        {
+            if (differs) entry.Value = value;
+            else PutDefault(entry);
+        }
+
+        /// <summary>
+        /// The default is read from the entry, so Bind stays the only place that spells it out.
+        /// </summary>
+        private static void PutDefault<T>(ConfigEntry<T> entry)
+        {
+            entry.Value = (T)entry.DefaultValue;
         }
 
     }
